Refreshes made from the open leaderboard screen are fragile. The download keeps running after a newer request replaces it, so a slow, older page can arrive last and overwrite the page the player actually chose. It can even reactivate the screen after it has been closed. When a refresh fails, the list is left empty with only an error message. A player who paged forward has no (BACK) row and no way to retry. Only the latest request should ever fill the list, and a failed page should offer retry and, where relevant, back.

Every refresh after the first load goes through RefreshLeaderboard. It stops RefreshLeaderboardSequence by name and starts it again with empty RefreshParms. The sequence clears the list and refreshes the arrows and title. It then yields on Game().StartCoroutine(Platform.DownloadScores(...)) with two delegates. The comment beside that call already admits the problem: the download runs on Game()'s runner, so stopping the sequence by name does not stop a download already in progress. RefreshLeaderboard's own comment claims that stopping first means only the newest request updates the list, but that is not true of these lines. The older download's success delegate still runs UpdateLeaderboard with its rows when it finishes.

Here is a concrete case. The player is on today's daily board and presses the previous-day arrow twice in quick succession. MoveDailyIndex moves dailyBoardDaysOffset to -1 and then to -2, and a sequence starts after each press. The first sequence is stopped, but its download for day -1 is still in flight on Game(). If it returns after the day -2 download, the list shows day -1's scores. Meanwhile UpdateNavButtonStates has already set dayLabel to the day -2 date. The same race applies to mode browsing through TryUpdateMode and to the (NEXT) and (BACK) rows. The success delegate also calls gameObject.SetActive(true) and screenRoot.SetActive(true). A download that outlives the screen could therefore bring a closed screen back. OnDisable calls Platform.CancelScoreAndAvatarDownload, which probably stops it, but nothing in this class guarantees that.

The second weakness is failure after the first load. The failure delegate only calls SetStatusMessage with "Couldn't get scores:\n" and the reason, and then calls failed only when it is set, which it is not for RefreshLeaderboard's empty parms. ClearLeaderboard has already emptied the list. UpdateLeaderboard is never reached, so neither the (NEXT) row nor the (BACK) row is built. Take OnNextHighscores from page one: rankIndex becomes 26 and list_skip_current becomes 25. If that download fails, the screen shows the error over an empty list. The only rows that can move the paging counters are gone. The player can change day or mode to escape, but cannot return to page one or try the same page again.

For staleness I want a request number rather than trying to cancel the download itself. The class has no handle on the inner coroutine. Game() owns it, and the only cancel call I know of is Platform.CancelScoreAndAvatarDownload, which also stops avatar loading and belongs to OnDisable. Another option the code suggests is to check refreshingLeaderboard in the callbacks. That flag is shared and is set to true again by every new sequence, so a stale callback would see true and pass. A counter that every sequence increments, captured as a local in the closures, cleanly tells "my request" apart from "an older one".

The counter, refreshRequestId, sits next to refreshingLeaderboard. RefreshLeaderboardSequence takes the next number as its first step after raising refreshingLeaderboard, before any yield. Both download delegates return immediately when their captured requestId no longer equals refreshRequestId. OnDisable also increments the counter right after base.OnDisable(). Any download still pending when the screen closes then becomes stale, and its success delegate can no longer reactivate gameObject or screenRoot. This covers the cancel branch in TryInitWithWorld too. That branch deactivates the object, which runs OnDisable, so an initial download that finishes after a cancel neither fires the success closure nor flips the screen back on.

I leave the final refreshingLeaderboard = false line in the sequence alone. A superseded sequence is stopped by name and never reaches it, and a deactivated object stops its own coroutines. Only the current sequence can lower the flag, as today. TryInitWithWorld's wait loop keeps working as before. On cancel it still clears the flag by hand, and its comment about why stays true.

For failure, a new ShowFailedPage builds replacement rows from the same kind of action rows the paging already uses. A (RETRY) row comes first. When list_skip_current is above zero, a (BACK) row follows it, wired to the existing OnPrevHighscores. Retry re-runs RefreshLeaderboard for the same mode, day and page, because rankIndex, list_skip_current, dailyBoardDaysOffset and currentMasterFilterIndex already describe the page that failed. Back reuses the normal step: with rankIndex 26 and list_skip_current 25, OnPrevHighscores clamps rankIndex to 1 and lowers the skip to 0. The rows are built with AddBackButton first and then AddRetryButton. Both insert at index 0, so the order ends up (RETRY), (BACK). After scrolling to the top, the first child is selected, which puts controller focus on retry.

The recovery rows appear only when failed is null. The first load supplies its own failed closure. TryInitWithWorld then deactivates the object and shows an error dialog, so building rows and moving selection under a hidden screenRoot would be wasted. It could also pull selection away from the dialog's OK button. Treating "the caller gave me a failure handler" as "the caller owns recovery" keeps that path exactly as it is now. The status message is still set in both cases, as before.

The three row builders would now repeat the same four Hashtable entries, so I fold them into one CreateActionRow that takes the score-column text and the callback. AddBackButton and AddNextButton keep their names and signatures and insert or append exactly as before. The keys go in the same order with the same values, so list_Board receives identical data for (BACK) and (NEXT). TryUpdatePlayerAvatar and the avatar loop in OnDisable read the username label of every row. An action row's username is empty, which matches no userID, so (RETRY) rows behave like the existing paging rows there.

Several comments have to follow the change. The file header should say that only the newest request's results are applied and that a failed refresh offers recovery rows. RefreshLeaderboard's comment should credit the request number for the "only the newest request" behaviour and note that empty parms now leads to the recovery rows. The note on the download call should say the stale check guards the callbacks. GetDefaultSelectedButton's comment says the first row is the (BACK) row when present. After a failure that row is (RETRY), so the comment needs that case.

On edge cases: a failure on page one, where list_skip_current is 0, produces only the (RETRY) row. A next page that succeeds with zero rows still goes through UpdateLeaderboard. That shows "No Scores Found" with a (BACK) row, as today, since that path is untouched. A retry that fails again simply rebuilds the same rows under a new request number. Pressing retry several times stops the previous sequence each time, and only the last download is applied. OnServerDateUpdated resets to today and page one and refreshes. Any download still pending from before the reset becomes stale through the counter, which closes a small race that existed there too.

What changes for the user: a superseded download can no longer replace the visible page, a closed screen cannot be reactivated by a late download, and a failed refresh from the open screen shows (RETRY) and possibly (BACK) instead of an empty list. The initial load's success and failure handling, its dialogs and the appearance of (NEXT) and (BACK) rows are unchanged.

A test should pin down the following. Two refreshes are started and the first download's success is delivered after the second's: the list must keep the second's rows. A success delivered after the object is disabled must leave gameObject inactive. A refresh failing at rankIndex 26 must yield exactly two rows, (RETRY) then (BACK), and pressing (BACK) must give rankIndex 1 and list_skip_current 0. A failure at rankIndex 1 must yield just (RETRY). A failure during TryInitWithWorld must still produce no rows, only the error dialog.

@@ -5,7 +5,9 @@
  * refreshingLeaderboard flag while a cancelable loading dialog is up. Each later change (day
  * arrows, browsing modes, the next/back rows, a server date reset) adjusts rankIndex,
  * list_skip_current, dailyBoardDaysOffset or currentMasterFilterIndex and restarts that coroutine
- * by name. The coroutine downloads one page starting at rankIndex and rebuilds the list.
+ * by name. The coroutine downloads one page starting at rankIndex and rebuilds the list. Only the
+ * newest request's download may touch the list; when a refresh from the open screen fails, the
+ * list offers a (RETRY) row and, past the first page, a (BACK) row instead of staying empty.
  */
 using System;
 using System.Collections;
@@ -335,28 +337,52 @@
 			NGUIManager.SetSelectedObject(list_Board.gameObject.transform.GetChild(0).gameObject);
 	}
 
+	/// <summary>
+	/// Called when a refresh from the open screen fails. The status label already carries the
+	/// reason; the list gets a (RETRY) row for the same page first and, when paged past the first
+	/// page, a (BACK) row, so the player is never left on an empty page with no way out.
+	/// </summary>
+	void ShowFailedPage()
+	{
+		List<Hashtable> data = new List<Hashtable>();
+		if (list_skip_current > 0)
+			AddBackButton(data, OnPrevHighscores);
+		AddRetryButton(data, OnRetryHighscores);
+
+		list_Board.SetListData(data);
+		ResetListPos(list_Board.gameObject);
+
+		NGUIManager.SetSelectedObject(list_Board.gameObject.transform.GetChild(0).gameObject);
+	}
+
 	void AddBackButton(List<Hashtable> data, UIEventListener.VoidDelegate callback)
 	{
-		// Row with an empty name and rank and (BACK) in the score column; clicking it runs
-		// callback.
+		data.Insert(0, CreateActionRow("(BACK)", callback));
+	}
+
+	void AddNextButton(List<Hashtable> data, UIEventListener.VoidDelegate callback)
+	{
+		data.Add(CreateActionRow("(NEXT)", callback));
+	}
+
+	void AddRetryButton(List<Hashtable> data, UIEventListener.VoidDelegate callback)
+	{
+		data.Insert(0, CreateActionRow("(RETRY)", callback));
+	}
+
+	/// <summary>
+	/// Row with an empty name and rank and the given text in the score column; clicking it runs
+	/// callback.
+	/// </summary>
+	Hashtable CreateActionRow(string label, UIEventListener.VoidDelegate callback)
+	{
 		Hashtable info = new Hashtable();
 		info.Add("username", string.Empty);
-		info.Add("score", "(BACK)");
+		info.Add("score", label);
 		info.Add("ranklabel", string.Empty);
 		info.Add("OnClick", callback);
 
-		data.Insert(0, info);
-	}
-
-	void AddNextButton(List<Hashtable> data, UIEventListener.VoidDelegate callback)
-	{
-		Hashtable info = new Hashtable();
-		info.Add("username", string.Empty);
-		info.Add("score", "(NEXT)");
-		info.Add("ranklabel", string.Empty);
-		info.Add("OnClick", callback);
-
-		data.Add(info);
+		return info;
 	}
 
 	/// <summary>
@@ -405,6 +431,13 @@
 		RefreshLeaderboard ();
 	}
 
+	void OnRetryHighscores(GameObject obj)
+	{
+		// Same mode, day and page: rankIndex, list_skip_current and the daily index still describe
+		// the page that failed, so a plain refresh asks for it again.
+		RefreshLeaderboard();
+	}
+
 	/// <summary>
 	/// Needs server info and a non-zero history count. Example: server index 0, offset -1, history
 	/// 7 gives -1, which becomes 6, and 6 % 7 = 6.
@@ -425,8 +458,9 @@
 
 	void RefreshLeaderboard()
 	{
-		// Stopping first means only the newest request updates the list when the player clicks
-		// quickly; empty parms means no callbacks.
+		// Stopping first ends the older sequence, and the request number it took makes its
+		// download's callbacks do nothing, so only the newest request updates the list when the
+		// player clicks quickly. Empty parms means no callbacks, so a failure shows the recovery rows.
 		StopCoroutine("RefreshLeaderboardSequence");
 		RefreshParms parms = new RefreshParms();
 		StartCoroutine("RefreshLeaderboardSequence", parms);
@@ -457,6 +491,13 @@
 	}
 
 	bool refreshingLeaderboard = false;
+
+	/// <summary>
+	/// Number of the newest download request. Each RefreshLeaderboardSequence takes the next number
+	/// and its download callbacks do nothing once a newer request or a disable has moved it on, so a
+	/// slow, superseded download can no longer replace the page the player asked for last.
+	/// </summary>
+	int refreshRequestId = 0;
 	/// <summary>
 	/// Shared by the first load and every later refresh. It signs in if needed, clears the list,
 	/// updates the day and mode arrows and the title, then waits on the download. The download
@@ -467,6 +508,7 @@
 		// Read by TryInitWithWorld's wait loop; lowered at the end or by that loop's cancel
 		// branch.
 		refreshingLeaderboard = true;
+		int requestId = ++refreshRequestId;
 		OnGotScores success = parms.success;
 		OnScoresFailed failed = parms.failed;
 		
@@ -485,10 +527,14 @@
 		leaderboardTitleLabel.text = LeaderboardTitle();
 		int range = rankIndex + HIGHSCORE_LIMIT;
 		// The download runs on Game()'s coroutine runner, so stopping this sequence by name does
-		// not stop a download already in progress. Its success callback also reactivates the
+		// not stop a download already in progress. Both callbacks therefore check that requestId
+		// is still the newest before touching anything. The success callback also reactivates the
 		// screen objects.
 		yield return Game().StartCoroutine(Platform.DownloadScores(currentWorld, CurrentLeaderboardType(), rankIndex, rankIndex + HIGHSCORE_LIMIT, CurrentFilterType(), delegate(List<Hashtable> obj)
 		{
+			// A newer request or a disable has replaced this one; its rows would be stale.
+			if (requestId != refreshRequestId)
+				return;
 			gameObject.SetActive(true);
             screenRoot.SetActive(true);
 			UpdateLeaderboard(obj);
@@ -497,9 +543,15 @@
 		},
 		delegate(string failReason)
 		{
+			if (requestId != refreshRequestId)
+				return;
 			SetStatusMessage("Couldn't get scores:\n" + failReason);
+			// The first load reports failure through its own callback and closes the screen, so the
+			// recovery rows are only offered for refreshes made from the open screen.
 			if (failed != null)
 				failed(failReason);
+			else
+				ShowFailedPage();
 		}));
 
 		refreshingLeaderboard = false;		
@@ -520,6 +572,10 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
+
+		// Makes any download still running on Game()'s runner stale, so its callbacks can neither
+		// reactivate the closed screen nor refill its list.
+		++refreshRequestId;
 		
 		// Stops pending downloads, then clears every row's avatar texture before forcing a garbage
 		// collection.
@@ -626,7 +682,8 @@
 
 	public override GameObject GetDefaultSelectedButton()
 	{		
-		// First list row, which is the (BACK) row when present; null for an empty list.
+		// First list row: the (RETRY) row after a failed refresh, otherwise the (BACK) row when
+		// present; null for an empty list.
 		if (list_Board.gameObject.transform.childCount > 0)
 			return list_Board.gameObject.transform.GetChild(0).gameObject;
 		else
